The settings in DecimalDisplayOptions are hard to check by eye. The main constructor takes nine values on one very long line, and the copy constructor repeats all nine on another, matched only by position. Several neighbours share a type, so a swapped pair would compile and quietly produce a wrong copy. Some of the properties are also split over two lines for no reason. Make it easy to see that each setting reaches its own place, and make a mix-up in the copy hard to write. State plainly that MaxDigitsForInteger is not carried into a copy. Behaviour and public names must stay the same.

The copy constructor chains to the main one with nine bare arguments, so its correctness depends on repeating the parameter order exactly. That order mixes types in a way that gives little protection: commas and trailingZeroes are neighbouring bools, sigFigs and engineeringNotationInsteadOfScientific are another such pair, and maxDigitsForDecimal, maxDigitsForExact and minPowerOfTenForDecimal are three ints in a row. The present order is right, so nothing is broken today. The weakness is that the compiler would accept a wrong one, and both lists sit on lines too long to compare comfortably.

The cause is that the parameter order is knowledge kept twice, once in the signature and once in the copy. I want it kept once. Passing each value under its parameter name does that: the signature still defines the order, and the copy only says which property feeds which parameter. One pairing is not obvious from the names, since EngineeringNotationWhenTooBig feeds engineeringNotationInsteadOfScientific, and writing it out makes that mapping explicit.

The other route would be to drop the chaining and assign every property directly in the copy constructor's body. That also removes the dependence on order, but it creates a second list of assignments next to the one in the main constructor, which is the sort of duplication I am trying to reduce. Chaining with names keeps a single place where values are stored. I also leave the parameter names alone, including the engineering one that differs from its property, because a caller may already pass arguments by name and a rename would break it.

Take a source with MaxDigitsForDecimal 12, MaxDigitsForExact 30 and MinPowerOfTenForDecimal -6. Under the present lines the copy gets 12, 30 and -6, and under the new lines it gets the same three values. The difference shows when someone slips. If the first two arguments trade places in the positional list, it still compiles and the copy holds 30 and 12. If the two named lines trade places, the result is still 12 and 30, because each value travels with its name.

MaxDigitsForInteger needs care. The main constructor has no parameter for it and the copy passes nothing for it, so a source where it has been set to 20 yields a copy where it is 0, the default for an int. That is easy to miss, because the property sits between two others that are copied. Carrying it over would change what a copy contains, and this work is meant to keep results as they are, so I keep the 0 and say so on the property and in the header comment. Whether it should be copied is a separate decision, and it would first have to be checked who relies on it.

The layout belongs to the same goal. With one parameter per line in the signature, one named argument per line in the copy and one line per property, the three lists can be read against each other. The properties keep their names, types, accessors and declaration order, even though EngineeringNotationWhenTooBig comes before SigFigs there and after it in the signature. Reordering them would gain little, and anything that walks the properties in order could notice. The number formatting code reads these properties by name, and NumberDisplaySettings builds its own copy through this constructor, so both continue to work unchanged.

A test should build a source in which neighbouring values of the same type all differ, copy it, and compare each of the nine settings separately. With only two bool values, it takes a second source with the flags inverted to be sure that no flag is simply stuck. It should also change the copy's DecimalPlaces and confirm that the source keeps its own, and pin that MaxDigitsForInteger is 0 in a copy of a source that set it to 20, so that any later decision to carry it over is a deliberate one.

@@ -3,7 +3,8 @@
  * trailing zeroes, a roundoff tolerance, digit-count caps, a power-of-ten cutoff, significant
  * figures and engineering notation. The copy constructor feeds the source's values back through
  * the main constructor, so the copy is a separate object that can be edited without touching the
- * source.
+ * source. MaxDigitsForInteger does not take that route: it is 0 in every new object, copies
+ * included, until someone sets it.
  */
 namespace Zenmerio.Common.Maths.DisplayStrings
 {
@@ -23,28 +24,36 @@
 
         public double ComplexRoundoffTolerance { get; set; }
 
-        public int MaxDigitsForDecimal
-        { get; set; }
+        public int MaxDigitsForDecimal { get; set; }
 
-        public int MaxDigitsForInteger
-        { get; set; }
+        /// <summary>
+        /// Not a constructor parameter, so it starts at 0 and is not carried over by the copy
+        /// constructor.
+        /// </summary>
+        public int MaxDigitsForInteger { get; set; }
 
-        public int MaxDigitsForExact
-        { get; set; }
+        public int MaxDigitsForExact { get; set; }
 
+        public int MinPowerOfTenForDecimal { get; set; }
 
-        public int MinPowerOfTenForDecimal
-        { get; set; }
+        public bool EngineeringNotationWhenTooBig { get; set; }
 
-        public bool EngineeringNotationWhenTooBig
-        { get; set; }
         public bool SigFigs { get; set; }
 
         /// <summary>
         /// The parameter order here differs from DecimalDisplayOptionsFactory.Create, which
         /// reorders its own arguments to match this list.
         /// </summary>
-        public DecimalDisplayOptions(int decimalPlaces, bool commas, bool trailingZeroes, double complexRoundoffTolerance, int maxDigitsForDecimal, int maxDigitsForExact, int minPowerOfTenForDecimal, bool sigFigs, bool engineeringNotationInsteadOfScientific)
+        public DecimalDisplayOptions(
+            int decimalPlaces,
+            bool commas,
+            bool trailingZeroes,
+            double complexRoundoffTolerance,
+            int maxDigitsForDecimal,
+            int maxDigitsForExact,
+            int minPowerOfTenForDecimal,
+            bool sigFigs,
+            bool engineeringNotationInsteadOfScientific)
         {
             DecimalPlaces = decimalPlaces;
             Commas = commas;
@@ -57,7 +66,17 @@
             EngineeringNotationWhenTooBig = engineeringNotationInsteadOfScientific;
         }
 
-        public DecimalDisplayOptions(DecimalDisplayOptions cloneMe) : this(cloneMe.DecimalPlaces, cloneMe.Commas, cloneMe.TrailingZeroes, cloneMe.ComplexRoundoffTolerance, cloneMe.MaxDigitsForDecimal, cloneMe.MaxDigitsForExact, cloneMe.MinPowerOfTenForDecimal, cloneMe.SigFigs, cloneMe.EngineeringNotationWhenTooBig)
+        public DecimalDisplayOptions(DecimalDisplayOptions cloneMe)
+            : this(
+                decimalPlaces: cloneMe.DecimalPlaces,
+                commas: cloneMe.Commas,
+                trailingZeroes: cloneMe.TrailingZeroes,
+                complexRoundoffTolerance: cloneMe.ComplexRoundoffTolerance,
+                maxDigitsForDecimal: cloneMe.MaxDigitsForDecimal,
+                maxDigitsForExact: cloneMe.MaxDigitsForExact,
+                minPowerOfTenForDecimal: cloneMe.MinPowerOfTenForDecimal,
+                sigFigs: cloneMe.SigFigs,
+                engineeringNotationInsteadOfScientific: cloneMe.EngineeringNotationWhenTooBig)
         {
 
         }
